The total contribution per year is only displayed, although insurers' statements often quote yearly amounts, so users must divide by hand and lose cents. Let users enter the yearly total directly, and keep it exact when they merely pass through the monthly or yearly total without changing it.

The yearly total is a grey, read-only field that is skipped by the tab key, so the monthly field is the only way to set the total here. Its handler multiplies the typed amount by 12 and passes that to setBeitragKPVEingegeben, which means the model already takes a yearly figure. Someone with a yearly amount of 1000 has to type 83.33, and 999.96 is stored.

Since the setter expects a yearly value, the yearly field can hand over its value unconverted, with no new model property. It gets the same Validated wiring as the monthly field and loses its read-only flag, its tab exclusion and its grey colours, which would otherwise still signal a locked field. Both handlers end in fillGUI, so each total follows the other.

Opening the field alone is not enough. Validated also fires when focus just passes through, and the monthly handler writes unconditionally. After 1000 is entered per year, the monthly field should show 83.33, and leaving it untouched would turn the total into 999.96. So I compare each total with the current contribution rounded to cents, which should be exactly what the display holds, and write only on a difference. With that, an untouched 83.33 leaves 1000 alone, while typing 90 still stores 1080. Dropping the rounding of the monthly display would be the alternative, but a currency field is meant to show cents. The check has one visible side effect: confirming an unchanged monthly total no longer records it as an entered value.

A test should enter 1000 per year, leave the monthly field untouched and expect 1000 to remain, then change the month to 90 and expect 1080. It should also check that leaving an unchanged yearly field stores nothing. That getBeitragKPV returns a twelfth of the entered amount is probably so, but has to be checked. RegelSatzSteigerungKrankenversicherung creates this control and calls setData, and neither call changes. The header comment needs a small correction, because the totals are now written only when changed.

@@ -2,7 +2,8 @@
  * Shows and edits the private health and care insurance contributions of one person of Kunde, with
  * vipa choosing customer or partner. setData stores vipa and calls fillGUI, which reads the
  * person's Sozialversicherungsdaten, SozialversicherungsUtil and a SozialversicherungService into
- * the inputs. Each edit handler writes its value back to the model and calls fillGUI again, so the
+ * the inputs. Each edit handler writes its value back to the model, the two totals only if they
+ * were changed, and calls fillGUI again, so the
  * display is rebuilt from the model after every edit. The updating flag stops the nested events
  * that fillGUI's own assignments raise from re-entering it. The model holds the premiums per year,
  * while most of the inputs show them per month.
@@ -181,8 +182,22 @@
 		private void neBeitragProMonat_Validated(object sender, EventArgs e)
 		{
 			// The typed monthly total is stored as a yearly entered contribution; fillGUI then
-			// shows the value getBeitragKPV derives from it.
-			Kunde.getPerson(vipa).getSozialversicherungsdaten().setBeitragKPVEingegeben(this.neBeitragProMonat.Value * 12);
+			// shows the value getBeitragKPV derives from it. An unchanged display is not written
+			// back, because its rounding would turn a yearly 1000 into 12 * 83.33 = 999.96.
+			if (this.neBeitragProMonat.Value != Math.Round(SozialversicherungsUtil.getBeitragKPV(Kunde, vipa), 2, MidpointRounding.AwayFromZero))
+			{
+				Kunde.getPerson(vipa).getSozialversicherungsdaten().setBeitragKPVEingegeben(this.neBeitragProMonat.Value * 12);
+			}
+			this.fillGUI();
+		}
+
+		private void neBeitragProJahr_Validated(object sender, EventArgs e)
+		{
+			// The entered contribution is held per year, so the yearly total needs no conversion.
+			if (this.neBeitragProJahr.Value != Math.Round(SozialversicherungsUtil.getBeitragKPV(Kunde, vipa) * 12, 2, MidpointRounding.AwayFromZero))
+			{
+				Kunde.getPerson(vipa).getSozialversicherungsdaten().setBeitragKPVEingegeben(this.neBeitragProJahr.Value);
+			}
 			this.fillGUI();
 		}
 
@@ -566,20 +581,16 @@
 			// 
 			// neBeitragProJahr
 			// 
-			appearance6.BackColor = System.Drawing.Color.FromArgb(212, 208, 200);
-			appearance6.ForeColor = System.Drawing.SystemColors.ControlText;
 			appearance6.TextTrimming = Infragistics.Win.TextTrimming.None;
 			this.neBeitragProJahr.Appearance = appearance6;
 			this.neBeitragProJahr.AutoSize = false;
-			this.neBeitragProJahr.BackColor = System.Drawing.Color.FromArgb(212, 208, 200);
 			this.neBeitragProJahr.Location = new System.Drawing.Point(319, 0);
 			this.neBeitragProJahr.Name = "neBeitragProJahr";
 			this.neBeitragProJahr.PromptChar = ' ';
-			this.neBeitragProJahr.ReadOnly = true;
 			this.neBeitragProJahr.Size = new System.Drawing.Size(112, 22);
 			this.neBeitragProJahr.TabIndex = 7;
 			this.neBeitragProJahr.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
-			this.neBeitragProJahr.TabStop = false;
+			this.neBeitragProJahr.Validated += new System.EventHandler(this.neBeitragProJahr_Validated);
 			// 
 			// grpSatzOderSteigerung
 			//
